When duplicate Show values are disallowed, adding a filled-in discount to a loaded list leaves the duplicate flags as they were until something else in the list changes. The flags should be right as soon as it is added, without altering what a freshly loaded or filtered list reports.

With DisallowDuplicateShowValues on, HasDuplicates is recomputed after a fetch, a removal or a child change, as the header comment says. InsertItem is the gap: it calls the base method, marks the item as new in a child list, and stops. If a loaded list holds one discount with Show "A" and code adds another with "A", both keep HasDuplicates false until some later removal or child change. An item that arrives with an old true flag is just as wrong in the other direction.

I want the check in InsertItem, because every Add goes through it. AddNewCore would only cover rows created through binding, and those probably start blank anyway. For that reason I skip the check when the inserted item's Show is null or empty: two blank rows should not be flagged before anyone has typed, and a null Show should not reach the counting when a new row is added. Once Show is filled in, the child change triggers the recount. With the new lines, adding "A" beside "A" makes both flags true at once, while adding "C" beside "B" leaves both false.

The filtering GetList needs care, since it copies _checkDuplicatesEnabled before its loop. With checking in InsertItem, every kept item would trigger a recount over a half-built list. Take two fetched rows with Show "A", both flagged, one of them dropped by the sign lookup. The kept row would be counted once and reset to false, whereas today it comes back as true. Copying the setting after the loop keeps the flags from the fetch and avoids the repeated counting, and later additions to the filtered list are still checked.

A test should load a list with the setting on, add a discount whose Show matches an existing one, and expect both flags to be true without any further change. It should also add a blank row and expect no new flags, and confirm that filtering leaves the fetched flags alone. Adding to a filtered list deserves its own case: its items are the same objects as in parentList, which probably still reacts to their changes, so how the two lists interact has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable Discount items for one PrimaryReferenceType. A root load reads only base
  * discounts (IsBase = 1), while a child load reads from a reader the caller supplies. When the
- * DisallowDuplicateShowValues setting is on, a fetch, a removal or a child change recomputes each
- * item's HasDuplicates flag by counting Show values. Static helpers filter a list by a sign lookup
+ * DisallowDuplicateShowValues setting is on, a fetch, a removal, a child change or the insertion of
+ * an item with a Show value recomputes each item's HasDuplicates flag by counting Show values.
+ * Static helpers filter a list by a sign lookup
  * or a date, and pick the largest discount that applies to an order position. Saving runs the
  * child updates and then publishes DiscountListUpdatedEvent carrying the reference type.
  */
@@ -58,6 +59,11 @@
             // marked new here. Only items inserted later into a child list are.
             if (IsChild && RaiseListChangedEvents)
                 item.MarkAsNew();
+
+            // A blank new row is not compared yet. Filling in its Show value raises a child change,
+            // which runs the check.
+            if (!string.IsNullOrEmpty(item.Show))
+                CheckListForDuplicates();
         }
 
         private DiscountList()
@@ -162,7 +168,6 @@
             var parentList = GetList(type);
             var filteredDiscountList = new DiscountList();
             filteredDiscountList._referenceType = type;
-            filteredDiscountList._checkDuplicatesEnabled = parentList._checkDuplicatesEnabled;
             foreach (var discount in parentList)
             {
                 if (discount.SignId != null)
@@ -173,6 +178,10 @@
                 }
                 filteredDiscountList.Add(discount);
             }
+
+            // Copied only after all items are added. Otherwise each insert would recount a partly
+            // filled list and overwrite the flags set by the fetch.
+            filteredDiscountList._checkDuplicatesEnabled = parentList._checkDuplicatesEnabled;
 
             return filteredDiscountList;
         }
